The social tests check that Facebook hides the hashtag picker and the Twitter feed, but nothing checks that going back to Twitter afterwards brings them back. The YouTube round trip never checks the feed's own visibility either. Both return paths should be covered, so that a feed stuck hidden gets caught.

Today the Twitter test does a round trip through YouTube and then checks two things. The HTML is back to "<h1>Tweet #GiovaniImprenditori</h1>", and lnLydropdownChoice is Visible. It never looks at webTwitter's own visibility. The YouTube/Facebook test shows that Facebook sets both lnLydropdownChoice and webTwitter to Gone, and then it stops. So the harder return path, where Twitter has to undo what Facebook hid, is not covered at all. A Twitter handler that re-showed the picker and reset the HTML but left the feed hidden would pass every current test. The user would then be left with a blank area where the feed should be.

I want to keep the new case in its own Fact rather than bolt more steps onto the YouTube/Facebook test. That test is about loading pages into the video view, and its name says so. The return from Facebook is about the Twitter panel, so it reads better as a separate case. For the YouTube round trip, I add one assertion to the existing Twitter test: webTwitter is Visible after coming back. I also adjust its comment so it says the feed is shown again, not only the picker.

The new case picks hashtag 1 first, so the reset is meaningful. After Facebook, the feed is Gone, as the other test already shows. After tapping btnTwitter, the test expects webTwitter and lnLydropdownChoice to be Visible and the HTML to hold "<h1>Tweet #GiovaniImprenditori</h1>" rather than "#MyGI &amp; Friends". btnFacebook should be enabled straight from the Twitter screen, because only the button for the feed on screen is disabled. I leave the label text alone here, because the existing round trip only pins the HTML reset.

Take a feed hidden by Facebook whose handler forgets to show it again. Today that passes. With the new lines it fails on the webTwitter Visible assertion. Going through YouTube, the existing check reported only the HTML and the picker state. Now a Gone or Invisible feed is caught as well.

@@ -45,11 +45,30 @@
             Assert.Equal("#MyGI & Friends", View<TextView>("txttwitterChoice").Text);
 
             // Leaving for YouTube and coming back resets the feed to the first hashtag and shows
-            // the picker again.
+            // the picker and the feed again.
             Run("tap btnYoutube");
             Run("tap btnTwitter");
             Assert.Contains("<h1>Tweet #GiovaniImprenditori</h1>", twitter.Html);
             Assert.Equal(ViewStates.Visible, View<LinearLayout>("lnLydropdownChoice").Visibility);
+            Assert.Equal(ViewStates.Visible, twitter.Visibility);
+        }
+
+        [Fact]
+        public void ComingBackFromFacebookRestoresThePickerAndTheTwitterFeed()
+        {
+            Run("tap imgBtnPen");
+            Run("tap lnLydropdownChoice");
+            Run("pick 1");
+            Run("tap btnFacebook");
+            var twitter = View<WebView>("webTwitter");
+            Assert.Equal(ViewStates.Gone, twitter.Visibility);
+
+            // Facebook hides both the picker and the Twitter view. Going back to Twitter shows
+            // them again, with the feed reset to the first hashtag.
+            Run("tap btnTwitter");
+            Assert.Equal(ViewStates.Visible, twitter.Visibility);
+            Assert.Equal(ViewStates.Visible, View<LinearLayout>("lnLydropdownChoice").Visibility);
+            Assert.Contains("<h1>Tweet #GiovaniImprenditori</h1>", twitter.Html);
         }
 
         [Fact]
